When a download to the calibrator finishes with some records failed, the failed ones stay in the queue mixed with rows that were never sent. The only choices are to send the selected rows or the whole queue, so retrying means picking the failed rows out by hand, which is slow and easy to get wrong on a long queue.

Offer a DownloadFailedCalDataCommand that views can bind to. It should send only the listed rows whose most recent download failed, and be unavailable when there are none. The existing download commands should behave as they do now.

The view model knows exactly which records failed at the end of each download. The loop that ends with `else failList.Add(nextItem);` puts every item whose `IsDownload` flag is unset into `failList`, and the flagged ones into `successList`. That knowledge serves the moment after the download and then is gone, because nothing the commands can read later holds it. The user is left with a queue in which a failed row looks like any other.

The commands offered today reflect that gap. There is `DownloadCalDataCommand` for the selected rows and `DownloadAllCalDataCommand`, whose method passes the entire `TodoCalDataList` to `CreateDownloadCalDataList`. Neither can express "the ones that did not make it". Sending everything again is wasteful if the queue also holds rows the user has not meant to send yet, and selecting by hand depends on copying numbers from a message correctly.

A concrete case helps. Say the queue lists D1, D2, D3 and D4, the user sends D1, D2 and D3, and D2 comes back without its flag. Under the present lines `successList` holds D1 and D3, `failList` holds D2, and without a debugger the first two are removed from the queue. What remains is D2 and D4. Sending all sends both, although only D2 needs a retry. With the new behaviour the remembered set is just D2, so the new command passes a one-row collection and D4 is left alone.

What I remember is the DataID, not the row object. The queue is reloaded after a successful removal, so row instances probably do not survive, whereas the DataID is already what the code uses to match rows with downloaded items. A row is then a retry candidate when it is in the current `TodoCalDataList` and its DataID is in the set. This also handles rows the user removes from the queue, and rows hidden by the tree filter: they are simply not candidates while they are not listed.

The simplest rule would be to replace the set with the failures of the last download. I do not want that, because a small unrelated download would erase the memory of earlier failures. Suppose D2 has failed and the user then sends only D4, which succeeds. Replacing would leave an empty set and the command would go dark, though D2 is still unsent. So I start from the previous set, take out what succeeded and add what failed: from {D2}, success D4 and no failures, the result is still {D2}. If D2 is then sent and succeeds, it leaves the set and the command is unavailable.

Another option would be a failure flag on each row, but the row type belongs to the data access side and a reload probably builds fresh rows, so the flag would be lost at exactly the moment it matters. Selecting the failed rows in the grid automatically is also tempting, yet it would override the user's own selection and depends on how the view synchronises its selection. A separate command is more predictable and leaves the other two as they are.

The retry goes through `CreateDownloadCalDataList` and `DownloadAllCalDataList`, just as the full download does. I want that rather than keeping the old `CalibratorCalDataInfo` objects around, because a user may well correct a record between attempts, and the helper presumably reads the calibration data afresh. It also means a null list still means a cancelled warning and no thread starts. In that case the remembered set is untouched, since it only changes at the end of a download, so the command stays available.

Threading needs a little care. The outcome is worked out on the download thread, while the can-execute check runs on the UI thread. Mutating a shared `HashSet<String>` from one while the other calls `Contains` would be unsafe, so I build a new set completely and then assign it to a volatile field. A reader sees either the old set or the new one. The command is also refused while `IsDownloading` is true, so the rows cannot be gathered during an import.

The update belongs right after the success and failure lists are filled and before the branch that removes downloaded rows. That way it does not depend on `Debugger.IsAttached`: when debugging, D1 and D3 remain queued but are still not treated as failures, because they left the set on success. It also means an import that throws partway is covered, provided the list itself is intact: the items that never got their flag land in `failList` and can be sent again together.

There are limits worth stating. The memory lasts as long as this view model and is not stored, which suits a retry aid. A row that fails because the device does not support it will fail again, and the command makes no attempt to tell those apart. A DataID removed from the queue and queued again later is still a candidate until it is sent successfully, which seems right since its last attempt did fail.

The availability check uses the same device conditions as the other download commands: a device, a communication instance and a version that is not too low. The comments that speak of both download commands and of selected rows or the whole queue have to mention the third case as well. `CalibratorTaskManagementViewModel` exposes this view model through its `SendRecordVM` property, and since I only add members there, that keeps compiling. A view still has to bind a button to the new command before users can reach it.

A test should pin the set logic more than the plumbing. With D1 to D3 sent and D2 unflagged, the command becomes available and sends D2 only. A later success for D4 alone keeps D2 as a candidate, and a success for D2 makes the command unavailable. I would also check that switching to a list without D2 disables it and switching back enables it, and that an exception during the import leaves every unflagged row retryable.

@@ -2,8 +2,9 @@
  * Lists the calibration records queued for a calibrator, filtered by the selected UUT type tree
  * node, and sends chosen records to the connected device. The constructor builds the commands and
  * the tree and selects its root, and the node setter then reloads the queue on a background
- * thread. Download commands turn the selected rows or the whole queue into CalibratorCalDataInfo
- * items, warning about records that are missing or still in calibration. A second background
+ * thread. Download commands turn the selected rows, the whole queue or only the rows whose latest
+ * download failed into CalibratorCalDataInfo items, warning about records that are missing or
+ * still in calibration. A second background
  * thread imports the items into the device, removes the ones that succeeded from the queue and
  * reports the counts on the UI thread. Edit, remove and clear act on the current selection and
  * refresh the queue after they succeed.
@@ -88,6 +89,11 @@
 
         public IDelegateCommand DownloadAllCalDataCommand { get; private set; }
 
+        /// <summary>
+        /// Sends again only the listed rows whose latest download failed.
+        /// </summary>
+        public IDelegateCommand DownloadFailedCalDataCommand { get; private set; }
+
         public IDelegateCommand EditCalDataCommand { get; private set; }
 
         public IDelegateCommand RemoveCalDataCommand { get; private set; }
@@ -196,6 +202,36 @@
         }
 
 
+
+        /// <summary>
+        /// DataIDs of the records whose latest download failed. The download thread replaces the
+        /// whole set and never changes it in place, so the UI thread can read it safely.
+        /// </summary>
+        private volatile HashSet<String> _FailedDataIDs = new HashSet<String>();
+
+        /// <summary>
+        /// Needs the same device state as the other downloads, and at least one row in the current
+        /// queue whose latest download failed.
+        /// </summary>
+        public bool CanDownloadFailedCalData
+        {
+            get
+            {
+                return !IsDownloading && TodoCalDataList != null
+                    && CalibratorDevice != null
+                    && CalibratorDevice.CommInstance != null
+                    && !IsDeviceVersionTooLow
+                    && TodoCalDataList.Any(todo => IsLatestDownloadFailed(todo));
+            }
+        }
+
+        /// <summary>
+        /// Rows are matched by DataID because a refresh replaces the row objects.
+        /// </summary>
+        private bool IsLatestDownloadFailed(MyCalibratorCalDataView todo)
+        {
+            return _FailedDataIDs.Contains(todo.DataID);
+        }
 
         /// <summary>initialization
         /// </summary>
@@ -206,6 +242,7 @@
             // IsDownloading and the lists without extra wiring.
             DownloadCalDataCommand = new DelegateCommand(DownloadCalData, () => CanDownloadCalData);
             DownloadAllCalDataCommand = new DelegateCommand(DownloadAllCalData, () => CanDownloadAllCalData);
+            DownloadFailedCalDataCommand = new DelegateCommand(DownloadFailedCalData, () => CanDownloadFailedCalData);
 
             OnSelectedCalDataUUTTypeNodeChangedCommand = new DelegateCommand<RoutedPropertyChangedEventArgs<object>>(OnSelectedCalDataUUTTypeNodeChanged);
             CalDataSelectionChangedCommand = new DelegateCommand<SelectionChangedEventArgs>(CalDataSelectionChanged);
@@ -404,6 +441,17 @@
         }
 
         /// <summary>
+        /// Downloads the rows of the current queue whose latest download failed. The items are
+        /// built anew, so corrections made since the failed attempt are sent.
+        /// </summary>
+        private void DownloadFailedCalData()
+        {
+            ObservableCollection<MyCalibratorCalDataView> failedRows = new ObservableCollection<MyCalibratorCalDataView>(TodoCalDataList.Where(todo => IsLatestDownloadFailed(todo)));
+            List<CalibratorCalDataInfo> downloadList = CreateDownloadCalDataList(failedRows);
+            DownloadAllCalDataList(downloadList);
+        }
+
+        /// <summary>
         /// A null list means the user cancelled the warning, so no thread starts; otherwise the
         /// list is passed as the thread's start argument.
         /// </summary>
@@ -498,7 +546,7 @@
         }
 
         /// <summary>
-        /// Runs on the download thread. IsDownloading disables both download commands while the
+        /// Runs on the download thread. IsDownloading disables all download commands while the
         /// device imports the list. ImportRecords takes the list by ref and sets each item's
         /// IsDownload flag, which alone decides success or failure here.
         /// </summary>
@@ -535,6 +583,13 @@
                     if (nextItem.IsDownload) successList.Add(nextItem);
                     else failList.Add(nextItem);
                 }
+
+                // Only the latest attempt counts: successes leave the set, failures join it, and
+                // records that were not part of this download keep their state.
+                HashSet<String> failedIDs = new HashSet<String>(_FailedDataIDs);
+                failedIDs.ExceptWith(successList.Select(success => success.CalData.DataID));
+                failedIDs.UnionWith(failList.Select(fail => fail.CalData.DataID));
+                _FailedDataIDs = failedIDs;
 
                 // Downloaded rows are removed from the queue only when no debugger is attached, so
                 // while debugging they stay queued and can be sent again.
